The year-over-year sales report understates last year when the selected range ends with a full February and the year before was a leap year. Choosing 1 to 28 February 2025 compares against 1 to 28 February 2024, so sales on the 29th vanish from the comparison. A range that covers a whole final month should be compared with that whole month a year earlier. The per-key totals and the merging of two periods are also written out again in each report; they should be worked out in one shared way. All other figures, columns and ordering must stay as they are.

The year-over-year builder gets its earlier range by calling AddYears(-1) on both FromDate and ToDate. That is correct for almost every date, but it works on day numbers and knows nothing of month ends. When ToDate is 28 February 2025, the earlier end is 28 February 2024, which is not the last day of that month. The row is labelled with a month and reads as one month against another, yet one day of last year's month is never loaded.

A concrete case shows the size of it. Suppose February 2025 has net sales of 2900, 1 to 28 February 2024 has 2800, and 29 February 2024 has 100. With the range 1 to 28 February 2025, the present code builds a row with 2900, 2800 and a difference of 100, and passes 100 and 2800 to Pct. With the whole month loaded, the row holds 2900, 2900 and 0. The apparent growth comes only from the missing day.

The present code also disagrees with itself. If the user picks 1 January to 31 March 2025, the earlier range is 1 January to 31 March 2024, and 29 February falls inside it. That sale gets the key 1 February 2025, so the February row shows 2900 for last year. The same month therefore has a different earlier figure depending on whether the range stops at the end of February or continues past it. That settles which answer is right: the full month.

I don't want to move the end to the month's last day every time ToDate is 28 February, though. A user who picks only 28 February 2025 would then be compared with two days of 2024, and someone who picks 15 to 28 February would get fifteen days against fourteen. So the rule needs two conditions: ToDate is the last day of its month, and FromDate falls on or before the first of that same month. Only then does the final row stand for a whole month.

Stated that way, the rule needs no mention of February or leap years. After shifting a year back, I add the number of days between the shifted end and the end of its month. For 30 April or 31 December that number is zero. For 29 February 2024, AddYears already yields 28 February 2023, the last day of that month, so it is zero again. Only a 28 February that lands in a leap year gains a day, and it is exactly one.

The start of the range stays a plain AddYears(-1). A range starting on 29 February 2024 begins on 28 February 2023, as it does today, and I see no better counterpart for a day that doesn't exist. Time of day needs some care: the parameters are DateTime values and the year-over-year code doesn't strip the time. I compare from.Date with the first of the month, so a start at nine in the morning on the 1st still counts as covering the month, and AddDays on the end leaves its time component as it was.

The other half of the work is repetition. Both comparison builders clone the parameters, overwrite the two dates, build a second ReportContext from the same Db and Ct, take the union of two sets of keys and emit the same five columns. Only the facts, the summed value, the key, its label and the earlier range differ. Putting the range correction into one of two nearly identical blocks would make them harder to compare, so I'd rather leave each builder with just its own decisions: which facts, which key, which earlier range.

That suggests three small shared pieces. One groups facts by a key and sums a decimal value into a dictionary. One builds a context over another date range from cloned parameters. One merges two dictionaries into rows, given a function that turns the key into its first column. I considered a single routine taking a loader, a key selector, a shifted key selector, a value selector and a range, but its call would be harder to follow than the code it replaces, and the year-over-year report needs a different key for each side anyway.

The summing step has the same shape outside the comparisons as well. Items per invoice in the daily report, line discounts per invoice in the discount report and sold quantity per product in the returned-products report are all a GroupBy followed by ToDictionary over a Sum. They can use the same routine, and their lookups through GetValueOrDefault keep giving 0 for a missing key. I leave the groupings that build rows directly, because they work out several figures per group and wouldn't get simpler.

The shared sum works in decimal. Net, Revenue, LineDiscount and Qty are probably all decimal already, since they feed the same Div and Pct calls and the rounding to two places, but their declarations are worth checking. If Qty turned out to be an integer, it would convert implicitly and the values would match, though the boxed cell would hold a decimal.

The category comparison must come out unchanged. For the 8th to the 14th, days is 7, the earlier range runs from the 1st to the 7th, and both ends are still computed from the date part of FromDate. It is documented as comparing equally long ranges, so the whole-month rule doesn't belong there. A category present on one side only still shows 0 on the other, and keys are still sorted by their default order. A category with 50 now and 40 before gives 50, 40, 10 and Pct(10, 40), both today and afterwards.

For the year-over-year keys, I take the first of the sale's month and add one year for the earlier side. That equals the present new DateTime(s.Date.Year + 1, s.Date.Month, 1) for every date, because the day is always 1. It also means a sale on 29 February 2024 lands on 1 February 2025 and never meets a nonexistent date. Adding the year to the sale date before truncating would work too, but truncating first makes it obvious.

The public builders keep their names, parameters and return types. I know that the report library concatenates SalesReports.All() and that the cash reports call SalesReports.PaymentPartsAsync; neither needs to change. The new pieces are private. Since the class is partial, their names have to be distinct from anything in its other parts, so I choose specific ones, and the compiler will flag a clash. The opening comment, which describes how the comparisons run, has to follow the new arrangement, and the year-over-year summary should state the month-end rule.

Tests should go through the builders with seeded sales. The main one sells on 28 and 29 February 2024 and asks for 1 to 28 February 2025, expecting both days in the earlier column. Next to it, 15 to 28 February and 28 February alone must leave the 29th out, and January to March must give the same February row as February by itself. A range of 1 to 29 February 2024 should compare with all of February 2023. For the category report, one category sold only in the earlier range and one only in the current range pin down the merge, the zeros and the order.

@@ -3,9 +3,9 @@
  * receivables, payments and period comparisons. Most builders load sale or sale-line facts from
  * the ReportContext, group and sum them in memory with LINQ, and shape each row with
  * ReportContext.Row. The returns and payment builders query the database directly without
- * tracking. The two comparison builders clone the report parameters and shift the date range. They
- * then run a second ReportContext on the same database and cancellation token, and merge the two
- * keyed totals.
+ * tracking. The two comparison builders only choose their keys and their earlier date range. The
+ * helpers at the end of the file sum facts per key, clone the report parameters into a second
+ * ReportContext on the same database and cancellation token, and merge the two keyed totals.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Domain.Entities;
@@ -27,7 +27,7 @@
         var items = await ctx.SaleLineFactsAsync();
         // Item quantity per invoice. An invoice with no lines is read back as 0 through
         // GetValueOrDefault.
-        var itemsBy = items.GroupBy(l => l.InvoiceId).ToDictionary(g => g.Key, g => g.Sum(l => l.Qty));
+        var itemsBy = TotalPerKey(items, l => l.InvoiceId, l => l.Qty);
         return sales.GroupBy(s => s.Date.Date).OrderBy(g => g.Key).Select(g =>
         {
             var total = g.Sum(s => s.Net);
@@ -45,7 +45,7 @@
         var lines = await ctx.SaleLineFactsAsync();
         // Line-level discounts are summed per invoice so they can be matched to the sale facts by
         // Id.
-        var lineDiscounts = lines.GroupBy(l => l.InvoiceId).ToDictionary(g => g.Key, g => g.Sum(l => l.LineDiscount));
+        var lineDiscounts = TotalPerKey(lines, l => l.InvoiceId, l => l.LineDiscount);
         return sales.GroupBy(s => s.User).Select(g =>
         {
             // Only the summed line discount is rounded to 2 places. The invoice discount is used
@@ -96,8 +96,7 @@
         var lines = await ReturnLinesAsync(ctx);
         // Sold quantity per product from the period's sale lines. A product returned but not sold
         // in the range gets 0 as its base.
-        var sold = (await ctx.SaleLineFactsAsync()).GroupBy(l => l.ProductId)
-            .ToDictionary(g => g.Key, g => g.Sum(l => l.Qty));
+        var sold = TotalPerKey(await ctx.SaleLineFactsAsync(), l => l.ProductId, l => l.Qty);
         return lines.GroupBy(l => l.ProductId).Select(g => new
         {
             Product = g.First().Product, Count = g.Select(l => l.ReturnId).Distinct().Count(),
@@ -158,48 +157,87 @@
     /// </summary>
     public static async Task<IEnumerable<object[]>> CategoryComparisonAsync(ReportContext ctx)
     {
-        var lines = await ctx.SaleLineFactsAsync();
-        var current = lines.GroupBy(l => l.Category).ToDictionary(g => g.Key, g => g.Sum(l => l.Revenue));
+        var current = TotalPerKey(await ctx.SaleLineFactsAsync(), l => l.Category, l => l.Revenue);
         // The range length is in whole days, inclusive of both ends. For example, the 8th to the
         // 14th gives 7, so the previous range is the 1st to the 7th.
         var days = (ctx.P.ToDate.Date - ctx.P.FromDate.Date).Days + 1;
+        var start = ctx.P.FromDate.Date;
+        var earlier = ContextForRange(ctx, start.AddDays(-days), start.AddDays(-1));
+        var previous = TotalPerKey(await earlier.SaleLineFactsAsync(), l => l.Category, l => l.Revenue);
+        return ComparisonRows(current, previous, k => k);
+    }
+
+    /// <summary>
+    /// Net sales per month against the same month one year earlier. A range that
+    /// covers its last month completely is compared with that complete month, so
+    /// a leap day in the earlier year is counted.
+    /// </summary>
+    public static async Task<IEnumerable<object[]>> YearOverYearSalesAsync(ReportContext ctx)
+    {
+        // Sales are keyed by the first day of their month.
+        var current = TotalPerKey(await ctx.SaleFactsAsync(), s => FirstOfMonth(s.Date), s => s.Net);
+        var (earlierFrom, earlierTo) = RangeOneYearEarlier(ctx.P.FromDate, ctx.P.ToDate);
+        var earlier = ContextForRange(ctx, earlierFrom, earlierTo);
+        // Last year's sales are keyed one year ahead, so each lines up with the same month of the
+        // current range when the two sides are merged.
+        var previous = TotalPerKey(await earlier.SaleFactsAsync(), s => FirstOfMonth(s.Date).AddYears(1), s => s.Net);
+        return ComparisonRows(current, previous, k => ReportContext.MonthKey(k));
+    }
+
+    // ---- Shared totals and ranges -----------------------------------------------
+
+    /// <summary>Sums one value of the facts for each key.</summary>
+    private static Dictionary<TKey, decimal> TotalPerKey<TFact, TKey>(
+        IEnumerable<TFact> facts, Func<TFact, TKey> key, Func<TFact, decimal> value)
+        where TKey : notnull
+    {
+        return facts.GroupBy(key).ToDictionary(g => g.Key, g => g.Sum(value));
+    }
+
+    /// <summary>
+    /// A second context with the caller's parameters over another date range. The
+    /// parameters are cloned, so the caller's context keeps its own range.
+    /// </summary>
+    private static ReportContext ContextForRange(ReportContext ctx, DateTime fromDate, DateTime toDate)
+    {
         var p = Clone(ctx.P);
-        p.FromDate = ctx.P.FromDate.Date.AddDays(-days);
-        p.ToDate = ctx.P.FromDate.Date.AddDays(-1);
-        // The shifted parameters go into a separate context, so the caller's context keeps its own
-        // range.
-        var previousLines = await new ReportContext(ctx.Db, p, ctx.Ct).SaleLineFactsAsync();
-        var previous = previousLines.GroupBy(l => l.Category).ToDictionary(g => g.Key, g => g.Sum(l => l.Revenue));
-        // The union keeps categories found in only one range, with 0 on the missing side.
+        p.FromDate = fromDate;
+        p.ToDate = toDate;
+        return new ReportContext(ctx.Db, p, ctx.Ct);
+    }
+
+    /// <summary>
+    /// Merges two keyed totals into rows of label, current, previous, change and
+    /// change in percent of the previous total, in key order.
+    /// </summary>
+    private static IEnumerable<object[]> ComparisonRows<TKey>(
+        Dictionary<TKey, decimal> current, Dictionary<TKey, decimal> previous, Func<TKey, object> label)
+        where TKey : notnull
+    {
+        // The union keeps keys found in only one range, with 0 on the missing side.
         return current.Keys.Union(previous.Keys).OrderBy(k => k).Select(k =>
         {
             var now = current.GetValueOrDefault(k);
             var before = previous.GetValueOrDefault(k);
-            return ReportContext.Row(k, now, before, now - before, ReportContext.Pct(now - before, before));
+            return ReportContext.Row(label(k), now, before, now - before, ReportContext.Pct(now - before, before));
         });
     }
 
-    /// <summary>Net sales per month against the same month one year earlier.</summary>
-    public static async Task<IEnumerable<object[]>> YearOverYearSalesAsync(ReportContext ctx)
-    {
-        // Sales are keyed by the first day of their month.
-        var current = (await ctx.SaleFactsAsync()).GroupBy(s => new DateTime(s.Date.Year, s.Date.Month, 1))
-            .ToDictionary(g => g.Key, g => g.Sum(s => s.Net));
-        var p = Clone(ctx.P);
-        p.FromDate = ctx.P.FromDate.AddYears(-1);
-        p.ToDate = ctx.P.ToDate.AddYears(-1);
-        // Last year's sales get Year + 1 in their key, so each lines up with the same month of the
-        // current range in the union below.
-        var previous = (await new ReportContext(ctx.Db, p, ctx.Ct).SaleFactsAsync())
-            .GroupBy(s => new DateTime(s.Date.Year + 1, s.Date.Month, 1))
-            .ToDictionary(g => g.Key, g => g.Sum(s => s.Net));
-        return current.Keys.Union(previous.Keys).OrderBy(k => k).Select(k =>
-        {
-            var now = current.GetValueOrDefault(k);
-            var before = previous.GetValueOrDefault(k);
-            // Months found in only one of the two ranges still appear, with 0 for the missing
-            // year.
-            return ReportContext.Row(ReportContext.MonthKey(k), now, before, now - before, ReportContext.Pct(now - before, before));
-        });
-    }
+    /// <summary>The same dates one year earlier, keeping a complete last month complete.</summary>
+    private static (DateTime From, DateTime To) RangeOneYearEarlier(DateTime fromDate, DateTime toDate)
+    {
+        var earlierTo = toDate.AddYears(-1);
+        var coversLastMonth = fromDate.Date <= FirstOfMonth(toDate)
+            && toDate.Day == DateTime.DaysInMonth(toDate.Year, toDate.Month);
+        if (coversLastMonth)
+        {
+            // This adds a day only when 28 February lands in a leap year. A range that starts
+            // inside the month keeps its own days, so both sides stay equally long.
+            var monthLength = DateTime.DaysInMonth(earlierTo.Year, earlierTo.Month);
+            earlierTo = earlierTo.AddDays(monthLength - earlierTo.Day);
+        }
+        return (fromDate.AddYears(-1), earlierTo);
+    }
+
+    private static DateTime FirstOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
 }
